When the "melvinordb" entry is missing from the application's settings, creating the default context fails with a bare null-reference error that does not say which setting is absent. Queries also leave no trace while debugging. Setup failures should name the entry, and debug builds should show the database traffic.

The parameterless constructor chains to the string constructor with `ConfigurationManager.ConnectionStrings["melvinordb"].ConnectionString`. If the entry is absent, the indexer returns null. The property access then throws a NullReferenceException that names neither the setting nor the file that should hold it. If the entry exists but is empty, construction succeeds. The failure then surfaces later, on the first query, when `UseNpgsql` runs inside `OnConfiguring`. The field comment already warns that the entry must exist, but nothing enforces that warning or explains a breach of it. Once the context is configured, EF Core's own messages, such as the generated SQL and connection events, go nowhere. That makes it hard to see what the entity helpers that create a context with `using`, like the sign-in path in `User`, actually send to the database.

I want to keep the constructor shape callers use, `new melvinordbContext()` and `new melvinordbContext(Program.ConnectionString)`, so I move the lookup into a private static reader that the chained constructor calls. It checks both the missing entry and a blank string, and throws an InvalidOperationException whose message quotes "melvinordb". Those are the two cases where the context can never work, and failing at construction puts the stack trace at the caller that made the context. The field comment that says the constructor reads the value "straight off" the entry is reworded to match.

For tracing, I register `LogTo` with `Debug.WriteLine` at Information level and enable detailed errors, but only inside `#if DEBUG`. That way release builds configure exactly as today and no query text is written anywhere outside a debugger. I use fully qualified names for `Debug` and `LogLevel` so the diagnostics stay in one block. Information level covers executed commands without the very chatty Debug-level model messages.

Two behaviours change visibly. With no "melvinordb" entry, today's NullReferenceException becomes an InvalidOperationException that names the entry. With the entry set to "", the context that used to construct and then fail on first use now fails in the constructor. A test should pin down both cases, and should also check that a non-empty configured string still reaches `OnConfiguring` unchanged.

@@ -16,8 +16,8 @@
     public partial class melvinordbContext : DbContext
     {
         /// <summary>
-        /// The parameterless constructor reads ConnectionString straight off the melvinordb entry,
-        /// so that entry must exist in the application's settings.
+        /// The parameterless constructor reads the melvinordb entry of the application's settings
+        /// and stops with a message naming it when that entry is missing or empty.
         /// </summary>
         private readonly string _connectionString;
 
@@ -25,8 +25,22 @@
         /// Uses the connection string "melvinordb" of the application's settings.
         /// </summary>
         public melvinordbContext()
-            : this(ConfigurationManager.ConnectionStrings["melvinordb"].ConnectionString)
+            : this(ReadConfiguredConnectionString())
         {
+        }
+
+        /// <summary>
+        /// Returns the "melvinordb" connection string, or throws an InvalidOperationException that
+        /// names the entry when it is missing or blank.
+        /// </summary>
+        private static string ReadConfiguredConnectionString()
+        {
+            var setting = ConfigurationManager.ConnectionStrings["melvinordb"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+            {
+                throw new InvalidOperationException("The connection string \"melvinordb\" is missing or empty in the application's settings.");
+            }
+            return setting.ConnectionString;
         }
 
         /// <summary>
@@ -52,6 +66,12 @@
         {
             // The string is used here, when the context is first used, not when it is built.
             optionsBuilder.UseNpgsql(_connectionString);
+#if DEBUG
+            // Debug builds write EF Core's SQL and connection messages to the debug output and
+            // give column-level detail when a value cannot be read.
+            optionsBuilder.LogTo(message => System.Diagnostics.Debug.WriteLine(message), Microsoft.Extensions.Logging.LogLevel.Information)
+                .EnableDetailedErrors();
+#endif
         }
 
         /// <summary>
